The camera follow script works out a horizontal look-ahead every time it computes where the camera should go. It tracks the previous target position, snaps or eases an x offset, and adds it in. Then it sets x to zero, so none of that work ever reaches the camera. The same update also looks up the fox component up to three times and nests two height checks. That makes the real follow rule harder to read than it is.

Simplify the script so the code states only what actually moves the camera. Camera movement must stay exactly the same.

Today `GetDesiredPosition` takes the x change since `m_LastTargetPosition` and compares its size with `lookAheadMoveThreshold`. It then either sets `m_LookAheadPos` to `lookAheadFactor * Vector3.right` times the sign of that change, or eases it toward zero with `MoveTowards` at `lookAheadReturnSpeed` per second. It adds that vector and `Vector3.forward * m_OffsetZ` to the target position and finally sets `aheadTargetPos.x = 0`. The comment just above that assignment already admits that the x-only look-ahead does not reach the returned position.

I check that claim before relying on it. `m_LookAheadPos` starts at zero. It is only ever replaced by a multiple of `Vector3.right`, or moved by `MoveTowards` toward `Vector3.zero` along the line between the two. Either way its y and z stay exactly zero. Adding zero to the target's y and z changes nothing, and the x component is overwritten. The returned position is therefore always x = 0, y = the target's y, z = the target's z plus `m_OffsetZ`. The look-ahead state, `Time.deltaTime`, and the three look-ahead settings have no effect on it.

Take one example. The camera's starting z offset is -10, the target is at (5, 250, 0), and `m_LastTargetPosition.x` was 4.8. Under the present lines the delta of 0.2 exceeds 0.1, so the look-ahead becomes (3, 0, 0). The sum is (8, 250, -10), and zeroing x gives (0, 250, -10). Building the vector directly from the target's y and z gives (0, 250, -10) as well. The same holds for a target that sits still: the look-ahead merely decays and is then thrown away.

So I plan to have `GetDesiredPosition` build the vector directly from the target's y and its z plus `m_OffsetZ`, with a comment saying why x is zero. Once that is done, `m_LastTargetPosition` and `m_LookAheadPos` have no reader. They are private, so I can drop them along with their writes in `Start` and `Update`. The public fields `lookAheadFactor`, `lookAheadReturnSpeed` and `lookAheadMoveThreshold` stay. Other code or saved scene data may set them, and the requirement is to keep public names intact. They never moved the camera before, and they still don't. I say so in the new comment so nobody tunes them expecting a result.

I considered a different fix: honour `verticalonly` and zero x only when it is set, so the look-ahead would finally work when it is off. That would change camera movement for any scene where the flag is false, and the goal here is a pure simplification. That is a separate decision for whoever owns the game feel.

The second part is in `Update`. The damping condition calls `target.GetComponent<ICY_Fox>()` twice, and the follow check calls it a third time inside a nested `if`. I plan to fetch the component once into a local at the top of the method. I'll name it `targetFox` rather than `fox`, because `fox` is already a public field and shadowing it would confuse readers. I will also merge the two height tests into one condition: `target.position.y > 100 && target.position.y >= targetFox.currentY - 300`. The comparisons keep their exact operators, strict greater-than for 100 and greater-or-equal for the currentY bound, so boundary heights behave as before. The three-statement SmoothDamp sequence collapses into one assignment with the same arguments and the same `ref m_CurrentVelocity`. The comment that mentioned `m_LastTargetPosition` not being updated would become false, so it is rewritten to state only when the camera holds still.

Here is a second example for the merged condition. With the target at y 250 and `currentY` at 600, the bound is 300, and 250 is not at least 300. Under the present lines the inner `if` fails and nothing moves. Under the new condition the `&&` fails and nothing moves. With the target at y 80, the outer test fails today and the first operand fails afterwards. The result is the same either way.

There is one ordering difference. The fox component is now looked up before the Rigidbody2D velocity is read, not after it. `GetComponent` has no side effects, so not even a target without an `ICY_Fox` whose upward speed exceeds 3000 while it sits at or below y 100 behaves differently, since the local is never dereferenced on that path. The present code already needs that component on every other path, so the target is always expected to carry it. I consider that acceptable and expect it to be probably unreachable in practice. The damping values 0.01 and 0.3 and the velocity threshold 3000 stay untouched, as does the public `damping` field they are written to.

Callers keep working. The test setup only adds the component to a camera object and relies on the public surface. No public member changes name or type, and `Start` still detaches the parent, stores the z offset and optionally snaps to the desired position. That snap now produces the same (0, y, z + offset) it produced before, since the look-ahead started at zero there anyway.

A test should pin down that `GetDesiredPosition`'s effect is independent of horizontal motion. Move the target in x by more than the threshold between frames and confirm the camera's x stays 0 while y and z follow. A second case should place the target exactly at y 100, and then exactly 300 below `currentY` above 100. The first must not move the camera, and the second must.

@@ -18,14 +18,11 @@
     public Transform target;
     public GameObject fox;
     private float m_OffsetZ;
-    private Vector3 m_LastTargetPosition;
     private Vector3 m_CurrentVelocity;
-    private Vector3 m_LookAheadPos;
 
     // Use this for initialization
     private void Start()
     {
-        m_LastTargetPosition = target.position;
         // Keeps the starting depth gap, and detaching from the parent lets the camera move in
         // world space alone.
         m_OffsetZ = (transform.position - target.position).z;
@@ -40,7 +37,8 @@
     // Update is called once per frame
     private void Update()
     {
-        if (target.GetComponent<Rigidbody2D>().velocity.y > 3000 || target.GetComponent<ICY_Fox>().game.jetpackFlying || target.GetComponent<ICY_Fox>().game.higherJumps)
+        ICY_Fox targetFox = target.GetComponent<ICY_Fox>();
+        if (target.GetComponent<Rigidbody2D>().velocity.y > 3000 || targetFox.game.jetpackFlying || targetFox.game.higherJumps)
         {
             // A near-zero damping (0.01 s) makes the camera catch up almost at once during fast
             // rises or boosts; otherwise it smooths over 0.3 s.
@@ -51,42 +49,17 @@
             damping = 0.3f;
         }
 
-        if (target.position.y > 100)
+        // The camera holds still at or below y 100 and while the target is more than 300 below
+        // currentY.
+        if (target.position.y > 100 && target.position.y >= targetFox.currentY - 300)
         {
-            // When the target is more than 300 below currentY, the camera holds still and
-            // m_LastTargetPosition is not updated.
-            if (target.position.y >= target.GetComponent<ICY_Fox>().currentY - 300)
-            {
-                var aheadTargetPos = GetDesiredPosition();
-                var newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
-                transform.position = newPos;
-
-                m_LastTargetPosition = target.position;
-            }
-        } 
+            transform.position = Vector3.SmoothDamp(transform.position, GetDesiredPosition(), ref m_CurrentVelocity, damping);
+        }
     }
     private Vector3 GetDesiredPosition()
     {
-        // A move in x beyond the threshold sets the look-ahead to ±lookAheadFactor along x.
-        // Otherwise the look-ahead eases back toward zero at lookAheadReturnSpeed per second.
-        var xMoveDelta = (target.position - m_LastTargetPosition).x;
-
-        var updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
-
-        if (updateLookAheadTarget)
-        {
-            m_LookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
-        }
-        else
-        {
-            m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
-        }
-
-        var aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward * m_OffsetZ;
-        // Zeroing x keeps the camera centred horizontally, so the x-only look-ahead does not reach
-        // the returned position.
-        aheadTargetPos.x = 0;
-
-        return aheadTargetPos;
+        // x is held at zero to keep the camera centred horizontally, so only the target's height
+        // and the starting z offset matter. The look-ahead settings do not affect this position.
+        return new Vector3(0f, target.position.y, target.position.z + m_OffsetZ);
     }
 }
